When a shared string has no text in the requested language, the language lookups return an empty string, so the user gets a blank label. Let callers opt in to receive the creator language's text instead. Existing lookups must keep returning what they return today.

The lookup by language ID starts with an empty result and fills it from ssv.Content only when values[0] yields an item. A language nobody has translated therefore gives an empty string, and the comment there says that this empty string is cached as well. The row also carries m_IDCreatorLanguage, which probably names the language the string was first written in, so there is usually a usable text that the lookup never considers.

I make the fallback opt-in through a useCreatorLanguage argument on two further GetStringValue overloads, one for a ProjectLanguage and one for a Guid. Changing the existing lookup would be shorter, but a caller may rely on the empty result to detect a missing translation. The new Guid overload asks the existing one first and consults the creator language only if that answer is null or empty. It calls OnAccess before reading m_IDCreatorLanguage, so that the field is current. The creator text must never be cached under the requested language's key, or the plain lookup would start returning it too. Going through the existing method for each language avoids that, and I extend the caching comment to say so.

Take a string whose creator language is English with the text "Total" and no German value. Today the German ID gives "", and it still does without the flag or with false. With true it gives "Total". If a German value "Summe" exists, every variant returns "Summe".

A value that exists but holds empty text also falls back, since a blank label is just as unhelpful there. If the creator language ID is empty or equals the requested one, no second lookup happens and the first answer stands. A null ProjectLanguage returns an empty string even with the flag, because no language was asked for. A test should pin down these cases, and also that a plain lookup made after a fallback for the same language still returns an empty string.

@@ -538,6 +538,27 @@
             return result;
         }
 
+        /// <summary>
+        /// With useCreatorLanguage set, a missing or empty text is replaced by the text of the
+        /// creator language. A null language returns an empty string in either case.
+        /// </summary>
+        public string GetStringValue(ProjectLanguage language, bool useCreatorLanguage)
+        {
+            return language != null ? GetStringValue(language.ID, useCreatorLanguage) : string.Empty;
+        }
+
+        public string GetStringValue(Guid languageID, bool useCreatorLanguage)
+        {
+            string result = GetStringValue(languageID);
+            if (useCreatorLanguage && string.IsNullOrEmpty(result))
+            {
+                OnAccess();
+                if (m_IDCreatorLanguage != Guid.Empty && m_IDCreatorLanguage != languageID)
+                    result = GetStringValue(m_IDCreatorLanguage);
+            }
+            return result;
+        }
+
         public string GetStringValue(Guid languageID)
         {
             string result = string.Empty;
@@ -559,7 +580,8 @@
 
                 ProjectSharedStringValue ssv = values[0];
                 // When no value exists, the empty string is cached as well, so later calls do not
-                // query again.
+                // query again. The creator language's text is never cached under this key, so a
+                // lookup without useCreatorLanguage still reports the missing text.
                 if (ssv != null)
                 {
                     result = ssv.Content;
